The framework namespaces that the transactions import without using any of their types exist only because this file declares an empty marker in each. Nothing in the program lists them, though. To find out whether a namespace is covered, someone has to read the file. A test or a setup check cannot list the namespaces or ask whether one given name is among them. We want a single, queryable list of these namespaces that stays in step with the markers themselves. The check should be exact and case-sensitive, as namespace names are.

Today the file does one thing. For each of eighteen framework namespaces it declares an internal static class named `NamespaceMarker` with no members. Only the first marker's comment explains why: the type makes the namespace exist in the compiled assembly, so using directives that name it resolve. The Portuguese header says the same thing from the transactions' side. These are namespaces they import without using any of their types.

The gap is that this knowledge lives only in the source text. Some questions are natural: does the transaction code still import something we no longer declare, or is `Forms.Util` covered as well as `Forms.Uteis`? Code cannot answer either one. The only answer is to open the file and read the namespace lines. Reflection could scan the assembly for types called `NamespaceMarker`. That depends on a naming convention, and it would also pick up any other class of that name that happens to live elsewhere in the assembly.

So I want a small registry class. It exposes the declared namespaces as a read-only collection, `Names`, in file order, and offers `IsDeclared(string)` for exact lookups. I will build the entries from `typeof(<namespace>.NamespaceMarker).Namespace` rather than from string literals. The obvious alternative is to type the eighteen names as literals, and that invites exactly the kind of typo the tool is meant to catch. `Classes.Classes` and `ArtAcessLayer` are easy names to "correct" by accident. With `typeof`, a marker whose namespace is renamed or removed breaks the build right at the registry. The list can no longer disagree with the declarations silently.

The registry needs a home. It cannot go in a namespace of its own without adding a nineteenth namespace, which muddies what the file is for. Of the existing namespaces, `Windows.Classes.Configuration` is the one whose name fits a lookup of this kind. I will put the class there, next to that namespace's marker. It stays internal like the markers, because the markers it refers to are internal too. Inside that namespace, each fully qualified name starting with `Zallavel` still resolves to the root namespace, since no nested namespace or type uses that identifier. I will write out the Configuration marker in full as well, to keep the list uniform.

The class needs `Array` and `ReadOnlyCollection<string>`, so `using System;` and `using System.Collections.ObjectModel;` go at the top of the file after the header comment. They apply to every namespace block in the file, but the other blocks contain only empty classes, so nothing there can become ambiguous. I will add a second line to the header comment saying where the list is kept. I will also add a sentence to the first marker's summary, since that is the comment readers land on, pointing at the registry with a `cref`.

The backing array is handed out through `Array.AsReadOnly`, so callers cannot change an entry. The wrapper is created once, in a field declared after `names`, and static initializers run in textual order, so it never wraps a null array. `IsDeclared` is `Array.IndexOf(names, name) >= 0`. For strings that uses the default equality comparer, which is ordinal and case-sensitive. That matches how C# compares namespace names. A null argument simply gives false, because no marker's `Namespace` is null.

Two examples. `IsDeclared("Zallavel.Software.Framework.Windows.Forms.Uteis")` gives true. With the present lines there is no call to make at all, only the file to read. `IsDeclared("Zallavel.Software.Framework.Windows.Forms.uteis")` gives false because of the lowercase u, and `IsDeclared("Zallavel.Software.Framework.Windows.Forms")` also gives false. A parent namespace that exists only because its children do is not counted. `Names.Count` is 18, the first entry is `Zallavel.Software.Framework.Windows.Classes.Classes` and the last is `Zallavel.Software.Framework.BaseClasses.ArtAcessLayer`.

One limitation remains. If someone adds a new marker block and forgets the registry, the build does not complain. Only renames and removals are caught. A test should therefore compare `Names` against every type in the assembly whose name is `NamespaceMarker`, so an unlisted marker is noticed. It should also pin the count of 18, check that the file order is kept, and assert the case-sensitive miss and the parent-namespace miss above. No existing marker changes name, visibility or namespace, so any code that imports these namespaces keeps compiling exactly as before.

@@ -1,9 +1,15 @@
 // Namespaces do framework importados pelas transações sem que nenhum tipo deles seja usado.
+// A lista completa pode ser consultada em Windows.Classes.Configuration.ImportedNamespaces.
+
+using System;
+using System.Collections.ObjectModel;
+
 namespace Zallavel.Software.Framework.Windows.Classes.Classes
 {
     /// <summary>
     /// Holds no members; it gives this namespace a type, so the namespace exists in the compiled
-    /// assembly and using directives that name it resolve.
+    /// assembly and using directives that name it resolve. Every namespace that holds such a marker
+    /// is listed by <see cref="Zallavel.Software.Framework.Windows.Classes.Configuration.ImportedNamespaces"/>.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -158,6 +164,55 @@
     internal static class NamespaceMarker
     {
     }
+
+    /// <summary>
+    /// Lists the namespaces that this file declares only so that the transactions' using
+    /// directives resolve, and answers whether a given namespace is one of them.
+    /// </summary>
+    internal static class ImportedNamespaces
+    {
+        // Each entry comes from a marker type, so a marker that is renamed or removed breaks the build here.
+        private static readonly string[] names = new string[]
+        {
+            typeof(Zallavel.Software.Framework.Windows.Classes.Classes.NamespaceMarker).Namespace,
+            typeof(Zallavel.Software.Framework.Windows.Forms.BindingManagerApplication.NamespaceMarker).Namespace,
+            typeof(Zallavel.Software.Framework.Common.BaseClasses.Exceptions.BaseExceptions.NamespaceMarker).Namespace,
+            typeof(Zallavel.Software.Framework.Common.BaseClasses.DataAccess.BaseParams.NamespaceMarker).Namespace,
+            typeof(Zallavel.Software.Framework.Common.BaseClasses.DataAccess.ViewComponents.NamespaceMarker).Namespace,
+            typeof(Zallavel.Software.Framework.Windows.Classes.DataAccess.Interfaces.NamespaceMarker).Namespace,
+            typeof(Zallavel.Software.Framework.Windows.Forms.UserControls.NamespaceMarker).Namespace,
+            typeof(Zallavel.Software.Framework.Windows.Forms.UserControls.EncodingFileViewer.NamespaceMarker).Namespace,
+            typeof(Zallavel.Software.Framework.Windows.Forms.Util.NamespaceMarker).Namespace,
+            typeof(Zallavel.Software.Framework.Windows.Forms.Uteis.NamespaceMarker).Namespace,
+            typeof(Zallavel.Software.Framework.Windows.Forms.Modelos.NamespaceMarker).Namespace,
+            typeof(Zallavel.Software.Framework.Windows.Classes.Security.NamespaceMarker).Namespace,
+            typeof(Zallavel.Software.Framework.Windows.Classes.BaseClasses.Security.NamespaceMarker).Namespace,
+            typeof(Zallavel.Software.Framework.Windows.Classes.BaseClasses.Controls.NamespaceMarker).Namespace,
+            typeof(Zallavel.Software.Framework.Windows.Classes.Layout.NamespaceMarker).Namespace,
+            typeof(Zallavel.Software.Framework.Windows.Classes.Configuration.NamespaceMarker).Namespace,
+            typeof(Zallavel.Software.Framework.Classes.DataMining.NamespaceMarker).Namespace,
+            typeof(Zallavel.Software.Framework.BaseClasses.ArtAcessLayer.NamespaceMarker).Namespace
+        };
+
+        private static readonly ReadOnlyCollection<string> readOnlyNames = Array.AsReadOnly(names);
+
+        /// <summary>
+        /// The declared namespaces, in the order they appear in the file.
+        /// </summary>
+        public static ReadOnlyCollection<string> Names
+        {
+            get { return readOnlyNames; }
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="name"/> is exactly one of the declared namespaces.
+        /// The comparison is ordinal and case-sensitive, as C# namespaces are.
+        /// </summary>
+        public static bool IsDeclared(string name)
+        {
+            return Array.IndexOf(names, name) >= 0;
+        }
+    }
 }
 
 namespace Zallavel.Software.Framework.Classes.DataMining
